The test for whether a window's shell is still open is spelled out three times, in the message loop and twice in the lookup that matches events to windows. State it once, so the copies cannot drift apart. Which window receives an event must not change.

Run keeps looping while the main window's core is not disposed and is realized. FindWindow asks the same question about every registered window and then, in a second loop with an identical body, about every popup, adding only a null check and the comparison of core.Window with the X window. If the meaning of an open shell ever changes, three conditions have to change together. If one is missed, the loop could go on for a window that no longer gets its events, or end while the lookup still finds it.

I put the shared condition into one small private method, IsShellOpen, and let both the loop and the lookup use it. In FindWindow I write the match once as a predicate over WindowBase and pass it to both lists, windows first. A List<Window> and a List<PopupWindow> both accept it because Predicate is contravariant. Joining the lists into one would also remove the second loop, but it would build a new collection for each lookup, and these lookups probably happen for every event. The closure is a much smaller cost.

The order matters: windows are searched before popups, and the ?? operator keeps that, since Find returns null when nothing matches. The null check stays first in the helper, so an underlying object that is not an XrwCore is still skipped. In Run that check is redundant, because core.Realize has already been called on the same object. UnderlayingObjectForXaml is now read through WindowBase instead of the derived types; it is probably one inherited or overridden member, which is worth confirming.

Take a realized popup whose core.Window is 0x40, with no window owning that id. Today the first loop finds nothing and the second returns the popup; with the predicate the first Find gives null and the second returns the same popup. If that popup's core is disposed, both forms return null. A test should pin these two cases, plus a matching main window and the loop ending once the main core is disposed.

@@ -285,7 +285,7 @@
 			core.Realize ();
 
 			XrwApplicationShell applicationShell = XrwApplicationFramework.Instance.ApplicationShell;
-			while (applicationShell != null && !applicationShell.IsDisposed && !core.IsDisposed && core.IsRealized)
+			while (applicationShell != null && !applicationShell.IsDisposed && IsShellOpen (core))
 				XrwDoEvent ();
 
 			if (applicationShell != null && !applicationShell.IsDisposed)
@@ -342,19 +342,18 @@
 		/// <summary>The registered window or popup whose shell owns an X window, null if none does (or it is closed).</summary>
 		private WindowBase FindWindow (IntPtr xWindow)
 		{
-			foreach (Window window in _windows)
+			Predicate<WindowBase> ownsXWindow = (WindowBase window) =>
 			{
 				XrwCore core = window.UnderlayingObjectForXaml as XrwCore;
-				if (core != null && !core.IsDisposed && core.IsRealized && core.Window == xWindow)
-					return window;
-			}
-			foreach (PopupWindow popup in _popups)
-			{
-				XrwCore core = popup.UnderlayingObjectForXaml as XrwCore;
-				if (core != null && !core.IsDisposed && core.IsRealized && core.Window == xWindow)
-					return popup;
-			}
-			return null;
+				return (IsShellOpen (core) && core.Window == xWindow);
+			};
+			return _windows.Find (ownsXWindow) ?? (WindowBase)_popups.Find (ownsXWindow);
+		}
+
+		/// <summary>Whether the shell of a window or popup is open: it exists, is realized and not disposed.</summary>
+		private static bool IsShellOpen (XrwCore core)
+		{
+			return (core != null && !core.IsDisposed && core.IsRealized);
 		}
 
 		#endregion
